Client code that reads a PDM object's state has no simple way to ask whether the object is locked, or whether it is waiting to be deleted or annihilated. The lock reasons are spread over several separate states whose names do not follow one pattern, and two of them also mean that a removal is pending. Each caller has to keep its own list and can easily miss one. Please let .NET callers ask both questions directly of a state value, and document which states count. Existing states, their order and their serialized names must stay as they are.

The enum gives one flat state per object, and some of those states carry two facts at once. LockedBecauseToDelete says that the file is locked and also that a 'Delete' command happened earlier on. LockedBecauseToAnnihilate does the same for an 'Annihilate' command. Nothing in the type expresses either fact alone, so a caller who only wants to know "is it locked?" has to work out the group from the member names and comments.

The names make that harder than it should be. Three lock states start with LockedBecause, while the one for modified data is called IsLockedBecauseModifiedData. Somebody completing on "Locked", or scanning for the common prefix, can overlook it. That is also the state for a file whose data has been modified since the 'Check in', so missing it gives a wrong answer in a case that is probably quite ordinary.

The second group is just as scattered. ToDelete and ToAnnihilate describe files that will go at the next 'Take out' or 'Check in', and each has a locked counterpart. A caller comparing only with ToDelete and ToAnnihilate treats a file in LockedBecauseToDelete as if no removal were planned. IPdm.GetState hands back a bare PdmObjectState, so every client that needs such a grouping has to build it from individual comparisons.

I want the grouping to live next to the members it groups. An enum cannot hold methods in C#, so the natural form is a static class of extension methods in the same file, with IsLocked and IsPendingRemoval. Callers can then write the question directly on the value that GetState returns, and whoever adds a state later finds the two lists right below the enum.

Turning the enum into flags would look tempting, since "locked" and "to be deleted" are independent facts. It would change the numeric values, though, and the type is a serialized contract whose members carry EnumMember. Clients that were compiled against the present values, or that exchange them by name, would be affected. Adding summary members such as a general "Locked" is no better, because that would look like a state GetState could return. Renaming IsLockedBecauseModifiedData to match the others is ruled out for the same reason of compatibility.

Deriving the answer from the member name, for example by searching for "Locked" in the text of the value, would happen to work today but would tie behaviour to spelling. Two explicit switch statements are longer, yet they are plain to read and a reviewer can check them against the comments. Each has a default branch returning false, so a value outside the named members is reported as belonging to neither group and raises no exception.

The boundaries need a decision. IsLocked covers exactly the four states that name a lock reason: modified data, to delete, being dragged, to annihilate. A modification in progress, whether exclusive or multiple, is not included. One may argue that an exclusive modification blocks other users, but the enum does not call it a lock, and folding it in would hide a distinction callers probably care about. I state this in the remarks of IsLocked so that nobody has to guess.

IsPendingRemoval covers ToDelete, LockedBecauseToDelete, ToAnnihilate and LockedBecauseToAnnihilate. Deleted stays out, because its comment says the file has been deleted, so nothing is pending any more. LockedBecauseBeingDragged stays out as well: it comes from a 'Drag and Drop', which the enum does not describe as a removal. The exclusion of Deleted also goes into the remarks, as it is the case most likely to surprise a reader.

Two inputs show the difference. With LockedBecauseToDelete, a caller testing only state == PdmObjectState.ToDelete gets false now, although a 'Delete' command has happened. With the new methods, IsPendingRemoval() and IsLocked() both give true for that value. With IsLockedBecauseModifiedData, a comparison against the three LockedBecause members gives false, while IsLocked() gives true and IsPendingRemoval() gives false, which matches its comment.

The members themselves need a pointer to the methods, otherwise people reading the documentation of a single state will keep writing their own comparisons. Each of the six states that belongs to a group therefore gets a short remark naming the method or methods that return true for it. The two states that belong to both groups name both. These are comments only, so member order, implicit values and EnumMember attributes are untouched, and existing comparisons and switches give the same results.

Extension methods are a .NET convenience and are of no use through COM, so I mark the static class with ComVisible(false) to keep it out of that surface. COM clients go on comparing values as they do now. Serving them as well would mean adding to an interface, which is a larger step with its own compatibility questions, and the need here is met without it.

A test should go through every value returned by Enum.GetValues and compare each method with an explicit expected set: four states for IsLocked, four for IsPendingRemoval, with the two LockedBecauseTo states in both. Iterating over all values matters, because a newly added state is then checked as false until somebody classifies it on purpose. It is also worth pinning that Deleted is not pending removal, and that a number cast to the enum without a matching member returns false from both methods.

@@ -38,6 +38,9 @@
         /// <summary>
         /// 'Locked because modified data' state for file. The file data has been modified since the 'Check in'.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PdmObjectStateExtensions.IsLocked"/> returns true for this state.
+        /// </remarks>
         [EnumMember]
         IsLockedBecauseModifiedData,
 
@@ -50,12 +53,19 @@
         /// <summary>
         /// 'LockedBecauseToDelete' state for file. A 'Delete' command happened earlier on.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PdmObjectStateExtensions.IsLocked"/> and
+        /// <see cref="PdmObjectStateExtensions.IsPendingRemoval"/> return true for this state.
+        /// </remarks>
         [EnumMember]
         LockedBecauseToDelete,
 
         /// <summary>
         /// 'ToDelete' state for file. The file will be deleted at the next 'Take out' into working project.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PdmObjectStateExtensions.IsPendingRemoval"/> returns true for this state.
+        /// </remarks>
         [EnumMember]
         ToDelete,
 
@@ -68,6 +78,9 @@
         /// <summary>
         /// 'LockedBecauseBeingDragged' state for file. A 'Drag and Drop' happened earlier on.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PdmObjectStateExtensions.IsLocked"/> returns true for this state.
+        /// </remarks>
         [EnumMember]
         LockedBecauseBeingDragged,
 
@@ -81,12 +94,19 @@
         /// <summary>
         /// 'ToAnnihilate' state for file. The file will be annihilated at the next 'Check in' into library project.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PdmObjectStateExtensions.IsPendingRemoval"/> returns true for this state.
+        /// </remarks>
         [EnumMember]
         ToAnnihilate,
 
         /// <summary>
         /// 'LockedBecauseToAnnihilate' state for file. An 'Annihilate' command happened earlier on.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PdmObjectStateExtensions.IsLocked"/> and
+        /// <see cref="PdmObjectStateExtensions.IsPendingRemoval"/> return true for this state.
+        /// </remarks>
         [EnumMember]
         LockedBecauseToAnnihilate,
 
@@ -102,4 +122,57 @@
         [EnumMember]
         Obsolete
     }
+
+    /// <summary>
+    /// Groups the <see cref="PdmObjectState"/> values that share a common meaning.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PdmObjectStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a state is a locked state, whatever the reason of the lock.
+        /// </summary>
+        /// <param name="inState">State to examine.</param>
+        /// <returns>True if the state is a locked state, false otherwise.</returns>
+        /// <remarks>
+        /// An exclusive or multiple modification in progress is not a locked state.
+        /// </remarks>
+        public static bool IsLocked(this PdmObjectState inState)
+        {
+            switch (inState)
+            {
+                case PdmObjectState.IsLockedBecauseModifiedData:
+                case PdmObjectState.LockedBecauseToDelete:
+                case PdmObjectState.LockedBecauseBeingDragged:
+                case PdmObjectState.LockedBecauseToAnnihilate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a state means that the file is waiting to be deleted or annihilated.
+        /// </summary>
+        /// <param name="inState">State to examine.</param>
+        /// <returns>True if a removal is pending, false otherwise.</returns>
+        /// <remarks>
+        /// <see cref="PdmObjectState.Deleted"/> is not included: the removal is already done.
+        /// </remarks>
+        public static bool IsPendingRemoval(this PdmObjectState inState)
+        {
+            switch (inState)
+            {
+                case PdmObjectState.LockedBecauseToDelete:
+                case PdmObjectState.ToDelete:
+                case PdmObjectState.ToAnnihilate:
+                case PdmObjectState.LockedBecauseToAnnihilate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
